The label column next to a stem on the geometry canvas prints several lines: one or two thickness lines, the clear-cover line, the rebar line and, for a solid-grouted masonry stem, a grout line. The width this stem reports for its longest label line only considers the clear-cover and rebar lines. When a thickness or grout line is the longest, the underline and the clickable area over the labels are too narrow, so part of the text cannot be clicked to open the stem editor. The reported width should cover every line that is actually drawn.

GetMaxTextLineLength builds two strings, the clear-cover text from CreateRebarClString and the rebar text from CreateRebarString. It measures both with a CanvasTextBlock for the given canvas and returns the wider one. Its summary says the same thing. DrawGeometryView prints more than those two lines in the label column. Before the clear-cover line it prints the thickness. For concrete that is either a top-thickness line and a base-thickness line, when the two thicknesses differ, or a single thickness line. For masonry it is one thickness line built from the nominal thickness. After the rebar line it prints the grout-solid title when the stem is masonry and masonryGroutSolid is set.

The width matters because DrawGeometryView reads mainWindow.GetMaxTextLineLength(). It sets x2 = x1 + maxTextLineLength, draws the underline from x1 to x2, and uses x2 as the right edge of the transparent polygon that makes the labels clickable. The main window probably collects that value from this method across its stems. So any line this method skips can run past the underline and outside the clickable area. Nothing else widens the column for it.

Two examples. A tapered concrete stem with top 8 in and base 12 in prints four lines: top thickness, base thickness, clear cover and rebar. Today only the last two are measured. After the fix all four are measured, and the result is the widest of the four. A masonry stem with solid grout also prints four lines: thickness, clear cover, rebar and grout. Today two of them are measured; after the fix all four are. A uniform concrete stem prints three lines and will have three measured. A masonry stem without solid grout prints three lines and will have three measured, with no grout line.

The fix is to make the measured set of strings match the drawn set, in drawing order. GetMaxTextLineLength will collect the thickness lines, the clear-cover string, the rebar string and, under exactly the condition DrawGeometryView uses, the grout title. It then measures each one with the same CanvasTextBlock and keeps the maximum. I mirror the drawing's grout condition as written, an explicit check against enumStemMaterialType.MASONRY together with masonryGroutSolid. That way a material type that is neither concrete nor masonry gets no grout line here either, just as in the drawing.

The thickness lines are the awkward part. The concrete lines and the English-unit masonry line are drawn through the overload of Utilities.DrawCanvasTextBlock that takes a numeric value, a title, the SMALLLENGTH unit type and "N2", and formats the text internally. GetMaxDimensionLineLength already reproduces that overload's output for the height by calling Utilities.CreateValueString with the LENGTH type, units, "N2", false, true, true. Its summary says this is the same formatting the drawing uses. CreateRebarClString uses the same flags for a small length. So for these lines I build the title followed by CreateValueString of the value with the SMALLLENGTH type and those flags. This probably matches what the numeric overload draws, by the same reasoning the height measurement already relies on.

The metric masonry line is simpler. DrawGeometryView already builds that string itself: the thickness title, the nominal thickness, a space, and the unit string from Utilities.GetUnitString. I move that expression into a private helper that both the drawing and the measuring call. This guarantees the measured metric line is the drawn one, character for character. The drawn text itself is unchanged.

I considered switching every thickness label in the drawing to the string overload of DrawCanvasTextBlock, fed from the new helpers, so that measured and drawn text would be identical by construction. I decided against it. If the numeric overload formats even slightly differently, for instance in spacing after the title, the visible labels would change, and the task is only about the width. Keeping the numeric drawing calls leaves the picture exactly as it is.

Because the small-length formatting now appears in three places, I add a private CreateSmallLengthString(value, units). It wraps the CreateValueString call with SMALLLENGTH, "N2", false, true, true. CreateRebarClString then becomes the RebarClTitle followed by that helper. It produces the same string as before, since the arguments are identical. The concrete and English masonry thickness lines use the same helper. A private CreateThicknessStrings(units, app) returns the thickness lines in drawing order. It follows the same branches as the drawing: concrete tapered or uniform, masonry with English units, and masonry in other units.

Behaviour visible to callers: GetMaxTextLineLength keeps its signature. It returns a value that is never smaller than before, and strictly larger only when a thickness or grout line is the longest. The underline and the clickable polygon therefore grow to cover the whole column. The masonry lookup by masonryThickness in the dimensions list now also runs during measuring. The drawing already does that lookup on every draw, so an id without a matching entry fails the same way it already does there. I add no new handling for it.

Comments need care. The summary of GetMaxTextLineLength has to describe all the lines it measures. I add a short note where x2 is computed in DrawGeometryView, stating that the width covers every label line. I also adjust the mouse-over comment so it no longer implies only part of the column was measured. The masonry comment about building metric label text from the nominal thickness and unit string stays true, since the helper does exactly that.

A test should pin down three cases on one canvas id. For a tapered concrete stem whose top-thickness line is the widest, the result should equal that line's measured width and no longer the rebar line's. For a solid-grouted masonry stem with a long grout title, the grout line should win, and clearing masonryGroutSolid should remove it from consideration. For any stem where the rebar or clear-cover line is the longest, the result should equal what it is today. It is also worth checking that CreateRebarClString's output is unchanged after it starts using the shared formatting helper.

@@ -438,23 +438,31 @@
         }
 
         /// <summary>
-        /// Measures the clear-cover label and the rebar label that DrawGeometryView prints under
-        /// the thickness line and returns the wider of the two widths.
+        /// Measures every line DrawGeometryView prints in the stem's label column: the thickness
+        /// line or lines, the clear-cover label, the rebar label and, for a masonry stem with solid
+        /// grout, the grout line. Returns the widest of them.
         /// </summary>
         public double GetMaxTextLineLength( MainWindow mainWindow, App app, int canvasId )
         {
-            string rebarClText = "";
-            string rebarText = "";
             double length = 0.0;
+            int units = mainWindow.GetUnits();
             CanvasTextBlock canvasTextBlock = new CanvasTextBlock( false, canvasId );
-            
-            rebarClText = CreateRebarClString( mainWindow.GetUnits() );
-            rebarText = CreateRebarString( mainWindow, app );
-
-            canvasTextBlock.Text = rebarClText;
-            length = Math.Max( length, canvasTextBlock.MeasureText().Width );
-            canvasTextBlock.Text = rebarText;
-            return Math.Max( length, canvasTextBlock.MeasureText().Width );
+            List<string> labelLines = CreateThicknessStrings( units, app );
+
+            labelLines.Add( CreateRebarClString( units ) );
+            labelLines.Add( CreateRebarString( mainWindow, app ) );
+            // Same condition as the grout line in DrawGeometryView.
+            if( ( materialType == (int)Constants.enumStemMaterialType.MASONRY ) && ( masonryGroutSolid ) )
+            {
+                labelLines.Add( Resources.GroutSolidTitle );
+            }
+
+            foreach( string labelLine in labelLines )
+            {
+                canvasTextBlock.Text = labelLine;
+                length = Math.Max( length, canvasTextBlock.MeasureText().Width );
+            }
+            return length;
         }
 
         /// <summary>
@@ -492,8 +500,7 @@
         /// </summary>
         private string CreateRebarClString( int units )
         {
-            return Resources.RebarClTitle + Utilities.CreateValueString( GetStemRebarCl(), (int)Constants.enumUnitTypes.SMALLLENGTH,
-                units, "N2", false, true, true );
+            return Resources.RebarClTitle + CreateSmallLengthString( GetStemRebarCl(), units );
         }
 
         /// <summary>
@@ -514,6 +521,56 @@
                     useConcreteRebarSpacing, masonryRebarSpacing, mainWindow, app );
             }
             return text;
+        }
+
+        /// <summary>
+        /// Formats a small length to two decimals, the same way the label column's numeric labels
+        /// are formatted.
+        /// </summary>
+        private string CreateSmallLengthString( double value, int units )
+        {
+            return Utilities.CreateValueString( value, (int)Constants.enumUnitTypes.SMALLLENGTH, units, "N2", false, true, true );
+        }
+
+        /// <summary>
+        /// Builds the masonry thickness label used for units other than English, from the nominal
+        /// thickness and the small length unit string.
+        /// </summary>
+        private string CreateMasonryMetricThicknessString( int units, App app )
+        {
+            return Resources.ThicknessTitle + app.GetMasonryDimensionsList().Find( x => x.GetId() == masonryThickness ).GetNominalThickness(
+                units ) + " " + Utilities.GetUnitString( (int)Constants.enumUnitTypes.SMALLLENGTH, units, false );
+        }
+
+        /// <summary>
+        /// Builds the thickness line or lines printed at the top of the label column, in drawing
+        /// order, following the same material and unit branches as DrawGeometryView.
+        /// </summary>
+        private List<string> CreateThicknessStrings( int units, App app )
+        {
+            List<string> lines = new List<string>();
+            if( materialType == (int)Constants.enumStemMaterialType.CONCRETE )
+            {
+                if( topConcreteThickness != baseConcreteThickness )
+                {
+                    lines.Add( Resources.TopThicknessTitle + CreateSmallLengthString( topConcreteThickness, units ) );
+                    lines.Add( Resources.BaseThicknessTitle + CreateSmallLengthString( baseConcreteThickness, units ) );
+                }
+                else
+                {
+                    lines.Add( Resources.ThicknessTitle + CreateSmallLengthString( baseConcreteThickness, units ) );
+                }
+            }
+            else if( units == Constants.englishUnits )
+            {
+                lines.Add( Resources.ThicknessTitle + CreateSmallLengthString(
+                    app.GetMasonryDimensionsList().Find( x => x.GetId() == masonryThickness ).GetNominalThickness( units ), units ) );
+            }
+            else
+            {
+                lines.Add( CreateMasonryMetricThicknessString( units, app ) );
+            }
+            return lines;
         }
 
         /// <summary>
@@ -773,6 +830,8 @@
                 // stem thicknesses dimension
                 x1 = startPoint.X + toeWidthInchesScaled + baseThickness * scale + footingWidthPlusInches + 6.0 * scale;
                 y1 = p3.Y;
+                // maxTextLineLength covers every label line below, including the thickness and
+                // grout lines, so the underline and the clickable area span the whole column.
                 x2 = x1 + maxTextLineLength;
                 y2 = y1;
                 Utilities.DrawCanvasLine( x1, y1, x2, y2, (int)Constants.enumLineWidths.THIN, geometryView, mainWindow );
@@ -804,9 +863,7 @@
                     }
                     else // mm
                     {
-                        string text = Resources.ThicknessTitle + app.GetMasonryDimensionsList().Find( x => x.GetId() == masonryThickness ).GetNominalThickness(
-                            units ) + " " + Utilities.GetUnitString( (int)Constants.enumUnitTypes.SMALLLENGTH, units, false );
-                        Utilities.DrawCanvasTextBlock( text, x1, y1, Constants.alignmentLeft, Constants.alignmentTop, geometryView );
+                        Utilities.DrawCanvasTextBlock( CreateMasonryMetricThicknessString( units, app ), x1, y1, Constants.alignmentLeft, Constants.alignmentTop, geometryView );
                     }
                 }
 
@@ -832,8 +889,8 @@
                 if( isGeometryView )
                 {
                     // A transparent polygon covering the labels, from the label underline to the
-                    // bottom of the last text line and as wide as maxTextLineLength, so clicking
-                    // the labels opens the stem editor.
+                    // bottom of the last text line and as wide as maxTextLineLength, which spans
+                    // the widest label line, so clicking any of the labels opens the stem editor.
                     Polygon tempPolygon = new Polygon();
 
                     Point tp1 = new Point( x1, dimlineEndy );
